The validation attributes can state a lower limit for a number, strictly or inclusively, but have no counterpart for an upper limit. An entity whose value must stay below 1, for instance, has to invent a lower bound it does not need. Please provide `LessThan` and `LessThanOrEqual` attributes that work like the existing greater-than pair: the bound is given in SI, an optional domain id converts it to the unit the property shows, and the error message names the shown bound. The existing greater-than attributes must keep their usage, results and messages.

`GreaterThanAttribute` answers one question: does a number lie above a bound? `GreaterThanOrEqualAttribute` derives from it and replaces the strict comparison with `aValue >= ShownMinimum`. Both therefore look at the lower side only, and this family offers no way to say that a number must stay below something.

What makes these attributes worth having is the unit handling. The bound is written in SI, and `ShownMinimum` returns `UnitSystem.FromSource(Minimum, DomainId)` when `DomainId` is zero or more, or the plain `Minimum` otherwise. An upper limit needs exactly the same treatment, because the property shows its value in the current unit of the domain. A comparison against the raw SI number would be wrong as soon as another unit is active.

A two-sided range is not a good substitute. `Cuttings` uses `RangeAttributeExt(1, 10, -1, false)`, which suits a value that really has two limits. For a value with only an upper limit, the author would have to make up a minimum, and that number would probably end up in the message the user reads. An inclusive range also cannot express "strictly below 1", which is what a fraction or an efficiency may need.

The quickest solution would be to copy `GreaterThanAttribute` and flip the operator. I don't want that, because the conversion rule, `IsValid` and `FormatErrorMessage` would then exist twice, and a later correction to one copy could miss the other. Deriving a less-than attribute from `GreaterThanAttribute` is worse: it would inherit a property called `Minimum` that holds a maximum, and any code that looks for greater-than attributes by type would also find the new ones.

The existing class already separates the general part from the specific part. Only the name of the bound, the default message and the comparison in `Passes` belong to "greater than". So I turn the present class body into an abstract `BoundAttribute` that holds `Bound`, `DomainId` and `ShownBound` and formats the message. Its constructor receives the message text, and `Passes` becomes abstract, so every concrete check has to state its own comparison. `GreaterThanAttribute` then becomes a small class on top of it, and `LessThanAttribute` is its mirror image.

Compatibility matters more than elegance here, since entities carry these attributes. `CheckPointsConverter` and `HydraulicDiameterConverter` both write `GreaterThanAttribute(0d)`, so the public constructor keeps its two parameters and the default of -1 for the domain id. `Minimum` stays public on `GreaterThanAttribute` and returns `Bound`, and `DomainId` is still reachable because it is inherited. I also keep `ShownMinimum` as a protected member, so `GreaterThanOrEqualAttribute` and any other subclass that compares against it still compile. `Passes` remains overridable further down the hierarchy.

With `GreaterThanAttribute(0.0)`, `Passes(0)` evaluates `0 > 0` and returns false today, while `Passes(0.5)` returns true. After the restructuring, `ShownMinimum` reads `ShownBound`, which is still 0 for a domain id of -1, so both answers are the same. `FormatErrorMessage("Depth")` gives "Depth must be greater than 0." in both cases, because the same text reaches the `ValidationAttribute` constructor, only one level further up. `ValidationTests` already calls `FormatErrorMessage` on this attribute, so that text is worth holding exactly.

For the new side, take `LessThanAttribute(1.0)`. Nothing in this family can express it today. With the new class, `Passes(0.5)` is true and `Passes(1)` is false, and the message for a property called `Share` reads "Share must be less than 1." `LessThanOrEqualAttribute(1.0)` accepts 1 as well, rejects 1.5, and says "Share must be less than or equal to 1." If a domain id of zero or more is given, the 1 passes through `UnitSystem.FromSource` first, and both the comparison and the message use the converted number.

NaN deserves a thought, because flipping an operator can change how it behaves. If I had written the upper check as the negation of the greater-than check, NaN would pass, since every comparison with NaN is false and the negation turns that into true. Written directly as `aValue < ShownMaximum` and `aValue <= ShownMaximum`, the new checks reject NaN, just as `aValue > ShownMinimum` does now. That is why each class states its own positive comparison.

For the inclusive upper check I follow the pattern of the inclusive lower one: it derives from the strict attribute and sets `ErrorMessage` in its constructor. An `ErrorMessage` written as a named argument where the attribute is applied is assigned after the constructor has run, so it still wins. The two pairs then read alike, and whoever knows one knows the other. A lower and an upper attribute can also be placed on the same property, because they are different attribute types and `AllowMultiple = false` only forbids repeating one of them. That gives an open interval without any further class.

The comments need some care. The explanation of SI bounds and domain ids currently sits on `GreaterThanAttribute`, and `GreaterThanOrEqualAttribute` refers to it. Once that explanation describes the shared base, the summaries of all four checks should point to `BoundAttribute`, and the base's own summary should no longer talk about "greater than". The attribute targets stay limited to properties and fields, which I repeat on each concrete class in the same way as the present classes do.

Tests should pin down the boundary first: for a bound of 1, the strict upper check rejects 1 and the inclusive one accepts it, and both accept 0.5 and reject 1.5. A second case should use a domain with a non-SI unit active and check that the limit and the number in the message are both converted. NaN should fail all four checks. Finally, the two greater-than attributes need a regression check on `Minimum`, on the default `DomainId` of -1 and on their exact messages, since their shared code moves to a new base class.

@@ -5,29 +5,30 @@
 namespace EFCore.ValidationExt
 {
 	/// <summary>
-	/// Checks that a number is greater than a bound. The bound is given in SI; with a domain id
+	/// The base of the checks of a number against one bound. The bound is given in SI; with a domain id
 	/// (not -1) it is converted to the current unit of that domain, as the property shows its value.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
-	public class GreaterThanAttribute : ValidationAttribute
+	public abstract class BoundAttribute : ValidationAttribute
 	{
-		public GreaterThanAttribute(double aMinimum, long aDomainId = -1)
-			: base("{0} must be greater than {1}.")
+		protected BoundAttribute(double aBound, long aDomainId, string aMessage)
+			: base(aMessage)
 		{
-			Minimum = aMinimum;
+			Bound = aBound;
 			DomainId = aDomainId;
 		}
 
 		/// <summary>The bound, in SI.</summary>
-		public double Minimum { get; }
+		protected double Bound { get; }
 
 		/// <summary>The domain of the value, or -1 when it is not converted.</summary>
 		public long DomainId { get; }
 
 		/// <summary>The bound in the unit the property shows.</summary>
-		protected double ShownMinimum => DomainId >= 0 ? UnitSystem.FromSource(Minimum, DomainId) : Minimum;
+		protected double ShownBound => DomainId >= 0 ? UnitSystem.FromSource(Bound, DomainId) : Bound;
 
-		protected virtual bool Passes(double aValue) => aValue > ShownMinimum;
+		/// <summary>Whether a value, in the unit the property shows, keeps to the bound.</summary>
+		protected abstract bool Passes(double aValue);
 
 		public override bool IsValid(object value)
 		{
@@ -38,11 +39,29 @@
 
 		public override string FormatErrorMessage(string name)
 		{
-			return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, ShownMinimum);
+			return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, ShownBound);
 		}
 	}
 
-	/// <summary>Checks that a number is greater than or equal to a bound (see <see cref="GreaterThanAttribute"/>).</summary>
+	/// <summary>Checks that a number is greater than a bound (see <see cref="BoundAttribute"/>).</summary>
+	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+	public class GreaterThanAttribute : BoundAttribute
+	{
+		public GreaterThanAttribute(double aMinimum, long aDomainId = -1)
+			: base(aMinimum, aDomainId, "{0} must be greater than {1}.")
+		{
+		}
+
+		/// <summary>The lower bound, in SI.</summary>
+		public double Minimum => Bound;
+
+		/// <summary>The lower bound in the unit the property shows.</summary>
+		protected double ShownMinimum => ShownBound;
+
+		protected override bool Passes(double aValue) => aValue > ShownMinimum;
+	}
+
+	/// <summary>Checks that a number is greater than or equal to a bound (see <see cref="BoundAttribute"/>).</summary>
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
 	public class GreaterThanOrEqualAttribute : GreaterThanAttribute
 	{
@@ -53,6 +72,37 @@
 		}
 
 		protected override bool Passes(double aValue) => aValue >= ShownMinimum;
+	}
+
+	/// <summary>Checks that a number is less than a bound (see <see cref="BoundAttribute"/>).</summary>
+	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+	public class LessThanAttribute : BoundAttribute
+	{
+		public LessThanAttribute(double aMaximum, long aDomainId = -1)
+			: base(aMaximum, aDomainId, "{0} must be less than {1}.")
+		{
+		}
+
+		/// <summary>The upper bound, in SI.</summary>
+		public double Maximum => Bound;
+
+		/// <summary>The upper bound in the unit the property shows.</summary>
+		protected double ShownMaximum => ShownBound;
+
+		protected override bool Passes(double aValue) => aValue < ShownMaximum;
+	}
+
+	/// <summary>Checks that a number is less than or equal to a bound (see <see cref="BoundAttribute"/>).</summary>
+	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+	public class LessThanOrEqualAttribute : LessThanAttribute
+	{
+		public LessThanOrEqualAttribute(double aMaximum, long aDomainId = -1)
+			: base(aMaximum, aDomainId)
+		{
+			ErrorMessage = "{0} must be less than or equal to {1}.";
+		}
+
+		protected override bool Passes(double aValue) => aValue <= ShownMaximum;
 	}
 
 	/// <summary>
